A scene loaded through an animated switch starts running while the transition still covers it, and a transition that waits for its button or typed text can stay up for as long as the player likes. Nothing tells the new scene when it is really in view, so a countdown or intro started on load can play out unseen.

Let other scripts ask SceneSwitchAnimation whether a transition is still playing, through IsSwitching, and hand it work to do once the transition is gone, through RunAfterSwitch. With no transition playing, that work should run immediately. Existing switches must look and time exactly as before.

The class comment states the situation plainly: ChangeScene loads the scene behind the transition and then plays the transition out, and the animation may hold itself on screen until a button or the end of its typed text releases it. So there is a stretch in which the new scene is live but the player is looking at something else. For a quick normal switch that stretch is short; for one that is held, it lasts as long as the player takes to react.

The class knows precisely when that stretch ends, because Load is the coroutine that plays the exit animation, waits 0.6 seconds and deactivates the animator's object. It keeps that knowledge to itself. The state next to the loading operation is a private waitForButton, and even that would be a poor answer if it were public: it describes the hold and says nothing about the enter or the exit animation.

Take a scene that starts a three second countdown as soon as it loads, with a load that takes one second and a player who presses the button five seconds after that. Counting from the switch, the cover gets its 0.6 seconds, the scene is live at about 1.6, the countdown is over at about 4.6, the button comes at about 6.6 and the screen is clear at about 7.2. Today the whole countdown is spent behind the cover. If the scene passes its countdown to RunAfterSwitch, it starts at about 7.2 and is seen from its first second.

I considered freezing time during the hold instead. That would be automatic, but Load relies on WaitForSeconds, which follows Time.timeScale, and the transition's own animation and typed text probably do as well. A frozen clock could stop the very thing that releases the hold. It would also impose a pause on every existing scene, whereas an opt-in leaves them alone.

A plain public event is the other obvious candidate. Its weakness is the scene that is opened without a transition: it would subscribe and wait for something that never fires, so every subscriber would need its own check first. CinematicSystem already sets animate to false, so switches without the animation are a real case. RunAfterSwitch folds the check in: if IsSwitching is false the action is invoked on the spot, otherwise it is kept until the switch is over. Each action is run once and forgotten, which suits start-up work and leaves nobody to unsubscribe.

For the state itself I count running Load coroutines rather than set a flag. Should a second switch start before the first has finished, a flag would be cleared by whichever coroutine ended first and the waiting work would run in the middle of the other one. With a counter, two overlapping switches take it from 2 to 1 at the first ending, nothing runs, and only the step to 0 releases the actions. The counter goes up right after the enter animation is played, before the first yield, so IsSwitching is already true when StartCoroutine returns, and a failure in the animator set-up before it cannot leave the count raised.

The release belongs at the very end of Load, after the final deactivation. SceneSwitchAnimationAnimator also calls FinishedLoading, probably when the exit clip ends, and that could come slightly sooner. But Load may then still be inside its last 0.6 second wait with a SetActive(false) to come, and an action that started another switch at that moment would soon have its new cover hidden by the old coroutine. Waiting for Load to have nothing left to do costs a fraction of a second at most and makes calling ChangeScene from an action safe.

Two details follow from that. The stored delegate is taken aside and cleared before anything is invoked, so an action that starts the next switch and registers for it lands in a fresh list. And an object in the outgoing scene can register while the cover is closing and be destroyed by the load before its turn. Calling it would probably end in a MissingReferenceException, so an action whose target is a destroyed Unity object is skipped. A lambda that captures local variables has a compiler-made target and escapes this check, which I accept.

If an action throws, the ones after it do not run. I leave that alone, since the error surfaces as it would from any script and the transition is already off the screen by then.

A play mode test should pin these points: with no switch running, the action has run by the time RunAfterSwitch returns; during a held transition it has not run and IsSwitching is true; after the release and the exit it has run exactly once and IsSwitching is false. Further cases worth having are two overlapping switches, an action whose owner is destroyed by the load, and an action that itself calls ChangeScene. The existing waits and animation calls keep their order, so present callers see the same switch as before.

@@ -5,7 +5,9 @@
 /// The animated scene switch used by the game (SceneSwitchAnimationIntro is the first launch's
 /// cut-down copy). ChangeScene plays the transition given by type (1 normal, 2 into a round,
 /// 3 won, 4 lost), loads the scene behind it and plays it out. The transition's animation may
-/// hold it on screen until its button (or the end of its typed text) releases it.
+/// hold it on screen until its button (or the end of its typed text) releases it. The loaded
+/// scene is already running behind it by then: what should not start unseen goes through
+/// RunAfterSwitch.
 /// </summary>
 public class SceneSwitchAnimation : MonoBehaviour
 {
@@ -18,6 +20,17 @@
 
 	AsyncOperation async = null; // used for async loading
 	bool waitForButton;
+	int runningSwitches; // Load coroutines that have not come to their end yet
+	System.Action afterSwitch; // what waits for the last of them to end
+
+	// True while an animated switch is under way, from its enter animation to the end of its exit.
+	public bool IsSwitching
+	{
+		get
+		{
+			return runningSwitches > 0;
+		}
+	}
 
 	public static SceneSwitchAnimation Instance
 	{
@@ -42,6 +55,41 @@
 			CleanUp();
 			Application.LoadLevel(sceneName);
 		}
+	}
+	#endregion
+
+	#region Run after the switch
+	/// <summary>
+	/// Runs the action once the transition is gone from the screen, or at once if none is
+	/// playing. It is run a single time, and not at all if the object it belongs to has been
+	/// destroyed by then (as the objects of the scene being left are).
+	/// </summary>
+	public void RunAfterSwitch(System.Action action)
+	{
+		if (IsSwitching) afterSwitch += action;
+		else action();
+	}
+
+	// A Load has come to its end: if no other is running, run what was waiting.
+	void FinishSwitch()
+	{
+		runningSwitches--;
+		if (IsSwitching || afterSwitch == null) return;
+
+		// Cleared first: an action may start the next switch and wait for that one.
+		System.Action waiting = afterSwitch;
+		afterSwitch = null;
+		foreach (System.Action action in waiting.GetInvocationList())
+		{
+			if (!IsOwnerDestroyed(action)) action();
+		}
+	}
+
+	static bool IsOwnerDestroyed(System.Action action)
+	{
+		// Unity's == reports a destroyed object as null although the reference is still there.
+		Object owner = action.Target as Object;
+		return (object)owner != null && owner == null;
 	}
 	#endregion
 
@@ -83,6 +131,7 @@
 		animator.animator.gameObject.SetActive(true);
 		animator.animator.SetInteger("Type", type);
 		animator.animator.Play(enterAnimation);
+		runningSwitches++;
 
 		yield return new WaitForSeconds(0.6f); // gives the enter animation time to cover the screen
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -105,6 +154,7 @@
 		yield return new WaitForSeconds(0.6f);
 
 		animator.gameObject.SetActive(false);
+		FinishSwitch(); // last, so that an action may safely call ChangeScene
 	}
 	#endregion
 }
